Forum and ForumsContainer are empty data contracts. A reply to GetForum deserializes without error, but every element in it is thrown away, so callers get a Forum that carries no information. They cannot learn a forum's id, name, display name, description or language from the service. A forums list would be equally empty.

Forum should expose the descriptive fields the service sends. ForumsContainer should follow the same page shape as the other containers. Replies that leave a field out must keep deserializing as they do now. The comments should say how these types relate to newsgroups.

Every class in this file is a DataContract in one shared namespace. Members bind to the service's elements by name. Forum and ForumsContainer declare no DataMember at all. The comment above Forum says so: a reply of that type deserializes, but each element it carries is ignored. GetForum(System.Guid id) returns a Forum, so as things stand that call gives back an object with nothing usable on it. It only shows that the call succeeded. That is the gap. The type is plumbed through the service client, but it never delivers data.

The other models already show the shape the service uses. ForumNewsGroup keys a forum by ForumId and describes it with Language, UniqueName and Description. The containers all pair an int TotalRecords with a Results array that starts empty. I want Forum to mirror that vocabulary: a Guid Id, plus string Name, DisplayName, Description and Language, with strings starting as "" like the other models' strings do, apart from BriefMessage.Body. ForumsContainer should get TotalRecords and a Forum[] Results initialised to new Forum[0], exactly like ForumNewsGroupsContainer and BriefMessagesContainer. Keeping the same member names and the same container shape means a caller who knows one container knows them all.

I thought about some alternatives. A Forum that simply reused ForumNewsGroup by inheritance would be wrong, because the two types have different contract names on the wire and ForumId is not the same element as Id. Adding a KnownType, the way BriefMessage does for Message, does not apply either. Nothing declares a Forum in a slot that might receive a subtype. Plain members are the smallest change that makes the reply readable.

Two serializer details matter. First, DataMember defaults to IsRequired false. A reply that omits any of the new elements still deserializes, just as today's empty type accepts anything. Second, the serializer runs no field initializers. A Forum read from a reply that has no DisplayName element holds null there, not "". The same applies to a ForumsContainer without Results. The file already documents this for ForumNewsGroupsContainer.Results and BriefMessage.CreatedBy, so I note it in Forum's summary and in the header instead of hiding it. Members without an explicit Order are read in alphabetical order. The service most likely uses the same default, so I set no Order.

Here is an example. Take a GetForum reply holding Description "General talk", DisplayName "General", Id set to some Guid, Language "en-US" and Name "general". Today the result is a Forum whose elements are all skipped. After the change the same reply yields those five values on the object. A reply holding only Id yields that Id, with Name, DisplayName, Description and Language all null. A ForumsContainer reply with TotalRecords 2 and two Forum elements gives TotalRecords 2 and a two-item Results array, where today it yields nothing at all.

No caller breaks. Callers build ForumNewsGroup, Message and the containers with object initialisers. Those types are untouched apart from a comment on ForumNewsGroup.ForumId, which says it is the Id of the Forum that GetForum returns. Adding fields to Forum cannot break an existing `new Forum()` or any member access. Nothing is sent differently, because Forum is only read from the service here. Forum's old summary becomes false, so I replace it. I also extend the header so it mentions the forum types next to the Message and BriefMessage note.

A test should deserialize a hand-written Forum XML in the contract namespace with all five elements and check each value. A second case should omit DisplayName and Language and check that they come back null while Id and Name are filled. For ForumsContainer, a test should check that TotalRecords and the Results length match the reply, and that a reply without Results leaves it null.

One thing still needs checking against a live reply: whether the service spells the language element Language, as it does on newsgroups, or uses another name. A mismatch would not fail. It would only leave the member at its default, so the risk is an empty field rather than an error.

@@ -3,6 +3,9 @@
  * class declares the same contract namespace, which must match the one the service sends so that
  * members bind by name. Message extends BriefMessage, and the KnownType on BriefMessage lets a
  * Message arrive wherever a BriefMessage is declared, such as in BriefMessagesContainer.Results.
+ * Forum describes one forum as GetForum returns it, and ForumsContainer pages Forum objects the way
+ * the other containers page theirs. Like every member here, a Forum member that a reply omits is
+ * left at its type's default (null for strings), because the serializer runs no field initializers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Model")]
     public class ForumNewsGroup
     {
+        /// <summary>
+        /// The Id of the Forum behind this newsgroup; GetForum takes this value.
+        /// </summary>
         [DataMember] public Guid ForumId;
         [DataMember] public string Language = "";
         [DataMember] public string UniqueName = "";
@@ -94,16 +100,33 @@
     }
 
     /// <summary>
-    /// With no members, a reply of this type still deserializes, but every element it carries is
-    /// ignored.
+    /// A forum as the service describes it. Elements with no member here are still ignored, and a
+    /// member whose element the reply omits keeps its default, so a string the service leaves out
+    /// is null on a deserialized Forum, not the empty string.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Model")]
     public class Forum
     {
+        /// <summary>
+        /// The same value that ForumNewsGroup.ForumId holds for this forum's newsgroup.
+        /// </summary>
+        [DataMember] public Guid Id;
+        [DataMember] public string Name = "";
+        [DataMember] public string DisplayName = "";
+        [DataMember] public string Description = "";
+        [DataMember] public string Language = "";
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Microsoft.Com.Forums.Model")]
     public class ForumsContainer
     {
+        /// <summary>
+        /// The number of records in Results (this page), not the overall total.
+        /// </summary>
+        [DataMember] public int TotalRecords;
+        /// <summary>
+        /// Null, not the empty array, on a deserialized container whose reply omits Results.
+        /// </summary>
+        [DataMember] public Forum[] Results = new Forum[0];
     }
 }
